Reading parts of a CFD concept always loads the customs (Aduanas) records of every part too. The selector runs one more query for each part row while the main reader is still open. Code that only needs the part columns, such as quantities, descriptions and amounts, cannot avoid those extra queries. On a concept with many parts that means many round trips for nothing. I want a way to ask the selector for parts without their customs data. Existing callers, which build the selector with no arguments, must keep getting the Aduanas lists exactly as today.

Today `CargarLista` opens a `DbDataReader` on the part query and copies each column of `cfd_conceptos_partes` into a new `CFDConceptosPartes`. It then always builds a `CFDConceptosPartesAduanasSelector` and calls its four-argument `ObtenerLista` with the three ids just read. The comments say this plainly: three parts mean three more queries, and the reader stays open on `cnx` while they run. Nothing lets a caller say that the customs lists are not needed. So every use of any of the four `ObtenerLista` overloads pays for them.

The need is an opt-out of the child load, set on the selector itself. I want it on the object rather than as an extra parameter on each overload. An extra parameter would mean another copy of each of the four overloads, or a change to signatures that callers already use. Two callers, in `CFDConceptos` and `CFDConceptosSelector`, do `new CFDConceptosPartesSelector().ObtenerLista(cnx, IdCFD, IdRegistroConcepto)`, and that line has to keep compiling and keep loading Aduanas. A field that defaults to true does this. An explicit parameterless constructor keeps `new CFDConceptosPartesSelector()` valid once a second constructor exists. C# drops the implicit default constructor as soon as any constructor is declared, so leaving it out would break both callers.

I expose the setting two ways. One is a constructor taking `cargarAduanas`, so a one-line call like `new CFDConceptosPartesSelector(false).ObtenerLista(cnx, id)` reads the same as the current callers. The other is a public `CargarAduanas` property with get and set, for code that keeps a selector around or sets it after construction. Both write the same private field `cargarAduanas`, which starts as true. `CargarLista` reads that field, so all four overloads honour it with no change to their SQL building.

Inside `CargarLista` the only change in behaviour is that the Aduanas assignment sits under `if (this.cargarAduanas)`. The column copying, the `FR`/`FM` casts, `lista.Add(item)` and the `finally` that disposes the reader all stay as they are. When the flag is false, the selector does not touch `item.Registro.Aduanas`. It keeps whatever `CFDConceptosPartes` gives it on construction. That is probably null or an empty list, and it still has to be checked in that class. I will not invent an empty list here, because that would assume the element type of the Aduanas list. A caller who opts out should not read Aduanas anyway, and the comment says so.

Take an example: a CFD "A1" whose concept "1" has three parts. Today `ObtenerLista(cnx, "A1", "1")` sends the part query once and then three Aduanas queries, each while the reader is open. Each of the three items comes back with its Aduanas filled. With a default-constructed selector, the new code does exactly the same. With `new CFDConceptosPartesSelector(false)`, only the part query runs. The three items carry the same column values as before, and their Aduanas are left untouched. For a CFD with no parts, both paths run one query and return an empty list.

Some comments become partly false and need fixing. The file header says each object's Aduanas list is filled with a second query, which is now true only by default. The reader comment says the reader stays open while the per-row Aduanas queries run, which only happens when `CargarAduanas` is true. The comment above the Aduanas call stays accurate inside the `if` block. I add a line there for the case where the load is skipped.

I am not touching the SQL text, `TextoSQL`, or the overload signatures. No caller-visible default changes. The only new public surface is the constructor with a bool and the `CargarAduanas` property. Turning the flag off also means no second command runs on `cnx` while the reader is open. That is harmless, but it is a side benefit, not the aim.

A test should pin down both paths against the same fixture of one CFD, one concept and several parts. A default-constructed selector must return items whose Aduanas match what the Aduanas selector returns for each part's three ids. A selector built with false, or one with `CargarAduanas` set to false after construction, must return the same number of items with identical `IdCFD`, `IdRegistroConcepto`, `IdRegistroParte`, `Cantidad`, `Importe` and other column values. Its Aduanas must equal the value a fresh `CFDConceptosPartes` carries. A third check should confirm that `CargarAduanas` reads back true on a new selector.

@@ -1,6 +1,7 @@
 /*
- * Loads cfd_conceptos_partes rows into CFDConceptosPartes objects and fills each one's Aduanas
- * list with a second query. The overloads filter by id_cfd, then id_registro_concepto, then
+ * Loads cfd_conceptos_partes rows into CFDConceptosPartes objects and, by default, fills each
+ * one's Aduanas list with a second query. A selector built with cargarAduanas false, or with
+ * CargarAduanas set to false, skips that query. The overloads filter by id_cfd, then id_registro_concepto, then
  * id_registro_parte, each building SQL text from SQLBase and TextoSQL before calling CargarLista.
  * CFDConceptosSelector uses the two-key overload to fill each concept's Partes.
  */
@@ -15,6 +16,25 @@
 {
 	public class CFDConceptosPartesSelector
 	{
+		private bool cargarAduanas = true;
+
+		public CFDConceptosPartesSelector()
+		{
+		}
+
+		public CFDConceptosPartesSelector(bool cargarAduanas)
+		{
+			this.cargarAduanas = cargarAduanas;
+		}
+
+		// When false, CargarLista fills only the cfd_conceptos_partes columns and does not run
+		// the per-row query on the aduanas of each part. Defaults to true.
+		public bool CargarAduanas
+		{
+			get { return this.cargarAduanas; }
+			set { this.cargarAduanas = value; }
+		}
+
 		private string SQLBase
 		{
 			get 
@@ -40,8 +60,8 @@
 			CFDConceptosPartes item;
 			
 			List<CFDConceptosPartes> lista = new List<CFDConceptosPartes>();
-			// This reader stays open while the per-row Aduanas queries below run on the same
-			// connection cnx.
+			// When CargarAduanas is true, this reader stays open while the per-row Aduanas
+			// queries below run on the same connection cnx.
 			DbDataReader dr = cnx.CrearDbDataReader(cmdSQL);
 			try
 			{
@@ -64,13 +84,18 @@
 					item.Registro.FR = (DateTime)dr["f_r"];
 					item.Registro.FM = (DateTime)dr["f_m"];
 					
-					// Runs one extra query per part row, keyed on the three ids just read from
-					// this row, so those ids must be assigned before this call. Three parts mean
-					// three more queries.
-					item.Registro.Aduanas = new 
-						CFDConceptosPartesAduanasSelector().ObtenerLista(cnx, item.Registro.IdCFD, 
-						item.Registro.IdRegistroConcepto, 
-						item.Registro.IdRegistroParte);
+					// Otherwise Aduanas keeps the value CFDConceptosPartes gives it on construction
+					// and should not be read by the caller.
+					if (this.cargarAduanas)
+					{
+						// Runs one extra query per part row, keyed on the three ids just read from
+						// this row, so those ids must be assigned before this call. Three parts mean
+						// three more queries.
+						item.Registro.Aduanas = new 
+							CFDConceptosPartesAduanasSelector().ObtenerLista(cnx, item.Registro.IdCFD, 
+							item.Registro.IdRegistroConcepto, 
+							item.Registro.IdRegistroParte);
+					}
 
 					lista.Add(item);
 				}
